The WLAN page tests spell out the same first-run input twice: choosing the network, typing its password and a server address, and confirming. The network name, the password, the test server's address and the path into the device's Documents folder are also repeated as literals across set-up and assertions. If the page's input order or the test network changes, several places must be found and kept in step. Each of these facts should be stated once, and the unreachable-server test should read as its scenario. Every existing check must stay, and set-up must keep working unchanged for the other test classes.

The tests drive the WLAN page through text commands passed to run.Do. SetUp sends four of them: tap the network, enter the password in field 3, enter the server in field 4, tap Bestätigen. The unreachable-server test sends the same four, differing only in the address that goes into field 4. The field numbers and the order belong to the page and not to either scenario, so having them in two places means that a change to the page has to be made twice.

The values behind those commands are scattered as well. The network name is in both command sequences, in the assertion on ConnectedSsid, and as the dictionary key for the second device. The password is in both sequences and in that dictionary. The comment above the second device even says that its password is the same one SetUp typed, but only matching literals make that true. The server's address is built once for typing and again for the comparison with server.config, and two assertions each assemble a path through Documents.

I want one private helper that fills in and confirms the page, taking the run and the server address. The address is the only thing that varies between the two uses, so it is the only extra parameter. Giving SetUp an optional address instead would not work: right after confirming, it waits for the pharmacy name, and with no server answering, the page asks whether to go on. The helper therefore has to stop at confirming and hand back the screen, which the unreachable test inspects for its question.

The network name and password become private constants, used for the typed commands, the ConnectedSsid check and the second device's dictionary. That turns the existing comment into something the code guarantees. The text "Apotheke zum Löwen" stays a literal, because it is the pharmacy's name and only happens to begin with the same word as the network. Deriving one from the other would couple two unrelated facts. The pair of name and password that the first device accepts is probably set up inside AppRun; the values do not change, so that should go on matching.

Two small helpers cover the rest of the repetition: one gives the address of the run's own server, the other reads a named file from the Documents folder. I pass the run to the address helper, not a port number, because both uses start from run.Server.Port and this leaves the concatenation exactly as it stands. The listener code that finds a dead port is not duplicated, but it is four statements of socket handling at the front of a test about a dialog. Moving it, with its comment, into a helper beside the other address leaves the test starting with the address and the question it expects. The test still keeps that address in a local, since it checks for it again after Abbrechen.

Take a run whose server listens on port 50123. Today SetUp sends "tap Apotheke", "enter 3 geheim", "enter 4 " followed by the loopback address with 50123, and "tap Bestätigen". With the helper the four strings are the same, in the same order and in a single call to Do. For the unreachable case, if the system hands out 50200, field 4 gets the loopback address with 50200, before and after, and the listener is still stopped before anything is typed.

SetUp has to stay public and static and keep its signature, because the inventory, settings, start, Umlagerung and Wareneingang tests all call it with just a run, and the start tests keep the string it returns. Only its first statement changes. The new members are private, so nothing outside the class can come to depend on them.

No new test is needed, since the behaviour under test is the same. What has to remain pinned is the joined network, the exact content of server.config, the Betriebsnummer in settings.realm, and the question shown for a dead server. Using one address helper for both typing and comparing does not weaken the server.config check: both sides come from the same expression today, and a wrong address would already leave SetUp waiting for a pharmacy name that can only come from the server.

@@ -15,13 +15,44 @@
 {
     public class WifiTests
     {
+        // The network that the tests choose on the WLAN page, and its password.
+        private const string Ssid = "Apotheke";
+        private const string Password = "geheim";
+
+        /// <summary>The address of the run's own server, as typed on the WLAN page.</summary>
+        private static string ServerAddress(AppRun run) => "127.0.0.1:" + run.Server.Port;
+
+        /// <summary>The text of a file that the app wrote in the device's Documents folder.</summary>
+        private static string ReadDocument(AppRun run, string name) => File.ReadAllText(Path.Combine(run.Folder, "Documents", name));
+
+        /// <summary>An address on which nothing answers.</summary>
+        private static string UnusedAddress()
+        {
+            // Port 0 lets the system pick a free port. Stopping the listener right away leaves an
+            // address on which nothing answers.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string server = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return server;
+        }
+
+        /// <summary>
+        /// Chooses the network on the WLAN page, types its password and the server's address, and
+        /// confirms; gives the screen that follows.
+        /// </summary>
+        private static string SubmitWlanPage(AppRun run, string server)
+        {
+            return run.Do("tap " + Ssid, "enter 3 " + Password, "enter 4 " + server, "tap Bestätigen");
+        }
+
         /// <summary>
         /// The first run's set-up on the WLAN page (network, password, server); gives the start
         /// menu of the restarted app.
         /// </summary>
         public static string SetUp(AppRun run)
         {
-            run.Do("tap Apotheke", "enter 3 geheim", "enter 4 127.0.0.1:" + run.Server.Port, "tap Bestätigen");
+            SubmitWlanPage(run, ServerAddress(run));
             // The name comes from the server's data, so seeing it shows that the app has loaded
             // data from the server.
             run.Device.WaitFor(run.Server.State.Apotheke.ApothekenName);
@@ -37,14 +68,14 @@
             string screen = SetUp(run);
             Assert.Contains("Apotheke zum Löwen", screen);
             Assert.Contains("Umlagerung", screen);
-            Assert.Equal("Apotheke", AndroidStandIn.Host.Wifi.ConnectedSsid);
-            Assert.Equal("127.0.0.1:" + run.Server.Port, File.ReadAllText(Path.Combine(run.Folder, "Documents", "server.config")));
-            Assert.Contains("\"Betriebsnummer\":" + run.Server.State.Apotheke.Betriebsnummer, File.ReadAllText(Path.Combine(run.Folder, "Documents", "settings.realm")));
+            Assert.Equal(Ssid, AndroidStandIn.Host.Wifi.ConnectedSsid);
+            Assert.Equal(ServerAddress(run), ReadDocument(run, "server.config"));
+            Assert.Contains("\"Betriebsnummer\":" + run.Server.State.Apotheke.Betriebsnummer, ReadDocument(run, "settings.realm"));
             // A second start on the same device folder rejoins the saved WLAN: the header shows the pharmacy.
             AndroidStandIn.Host.Reset();
             // The new device knows the network's password, the same one that SetUp typed, so the
             // app can rejoin with the saved settings.
-            var again = new Host.Device(run.Folder, new Dictionary<string, string> { ["Apotheke"] = "geheim" });
+            var again = new Host.Device(run.Folder, new Dictionary<string, string> { [Ssid] = Password });
             again.Start();
             screen = again.WaitFor("Apotheke zum Löwen");
             Assert.Contains("Apotheke zum Löwen", screen);
@@ -55,13 +86,8 @@
         public void UnreachableServerAsksWhetherToGoOn()
         {
             using var run = new AppRun("ait2.json");
-            // Port 0 lets the system pick a free port. Stopping the listener right away leaves an
-            // address on which nothing answers.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string server = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Assert.Contains("Soll trotzdem fortgefahren werden?", run.Do("tap Apotheke", "enter 3 geheim", "enter 4 " + server, "tap Bestätigen"));
+            string server = UnusedAddress();
+            Assert.Contains("Soll trotzdem fortgefahren werden?", SubmitWlanPage(run, server));
             // Abbrechen stays on the page; Fortfahren restarts the app, which finds no server.
             Assert.Contains("Server: " + server, run.Do("tap Abbrechen"));
             run.Do("tap Bestätigen", "tap Fortfahren");
